COMMANDPREVIEW asks an on/off question but takes only digits. Its prompt says 0=tắt 1=bật, yet typing bật, tắt, ON or OFF is refused, and there is no way to flip the setting without first reading its value.

Let the prompt also accept ON/OFF/TOGGLE and BẬT/TẮT/ĐẢO, in any letter case, with or without Vietnamese accents. Toggling should start from the value the user is shown. The prompt and the rejection message should mention the words, and the status and confirmation lines should say bật or tắt beside the number. Input of 0 and 1 must work as before.

COMMANDPREVIEW holds one setting with two meaningful states, and its own prompt tells the user what they are: 0=tắt 1=bật. The words are printed right there, so typing one of them is a natural answer. At present OnText hands the trimmed text straight to TryParseCount, whose job is numeric. Any word fails, and the user is told that the value must be an integer from 0 to 1.

The second gap is flipping. Somebody who wants the preview the other way round has to read the current value in the angle brackets, work out the opposite digit and type that. For a setting with exactly two values, a toggle is the operation people want most often, and the command has no input for it.

Take a stored value of 1 and the input "off". Under the present lines, TryParseCount returns false, OnText prints the integer message and returns Continue, and the stored value stays 1. Under the new lines, the word matches the off list, the parsed count is 0, OnText carries on as it does for a typed 0, and the confirmation reads "COMMANDPREVIEW = 0 (tắt)."

The first design question is where the words belong. I could teach TryParseCount to understand them, but it is public and its contract is a plain one: an integer within range. Other code or a test may well rely on it refusing text such as "on". It also receives no settings, so it has nothing to toggle from. I therefore leave it alone and put a new method, TryParseInput, in front of it. That method takes the settings as well, tries the words and passes everything else on to TryParseCount.

With that split, numeric input goes through the same code as before. "0" and "1" match no word and reach TryParseCount, which ends by returning IsValidCount(count). A "2" is still refused, because IsValidCount accepts only MinCount to MaxCount, that is 0 to 1. A misspelled "onn" matches nothing, fails as a number and keeps the command active, since the return of Continue on bad input is untouched.

Toggling needs a definition of the current value. The stored number can lie outside the range, and the header comment already says that such a value shows as the default. If the toggle looked at the raw setting, a stored 5 would be neither on nor off, and the result would depend on how the comparison happened to be written. I base it on ResolveCount instead. A stored 5 is shown as 1 in the prompt, so "toggle" gives 0, which is the opposite of what the user has just read. Under the present lines that same word is merely rejected.

For the vocabulary I take both languages. The interface text is Vietnamese while the command name is English, so ON, OFF and TOGGLE sit next to BẬT, TẮT and ĐẢO. Each Vietnamese word also gets its unaccented form, BAT, TAT and DAO, because a command line is often used with the Vietnamese input method switched off. I leave out one-letter shortcuts on purpose: T could mean either tắt or toggle, and a wrong guess would set the wrong state.

Comparison is ordinal and ignores case. A culture-sensitive comparison could behave differently from machine to machine, which is a poor property for command keywords, and the ordinal one handles the precomposed accented letters in these lists. The cost is that a word typed with separate combining marks does not match and gets the ordinary rejection message. I accept that, since Vietnamese input methods normally produce precomposed letters and the unaccented and English words are always available. StringComparison lives in System, so I add that using rather than count on the project importing it implicitly.

The messages have to follow the behaviour. The prompt keeps its 0=tắt 1=bật wording and its current value in angle brackets, and gains ON/OFF/TOGGLE. The rejection text in OnText can no longer say that only an integer will do, so it now lists the digits and the words in both languages. A user who mistypes then learns the digits, the English words and the accented Vietnamese words from the message itself.

The output matters more once a toggle exists. After typing 1, a reply of "COMMANDPREVIEW = 1." merely confirms what was typed. After typing toggle, the user does not necessarily know which way the setting went, and a bare digit makes them recall the mapping. So FormatRecorded and FormatStatus both put bật or tắt in brackets after the number. With a stored 1 and no previous run, the status changes from "count=1, lastRun=false" to "count=1 (bật), lastRun=false".

That is a visible text change for anyone who compares these strings exactly, so it belongs in the request and not as a surprise. I keep the number in its place and the lastRun part as it stands, so a check that looks only for "count=1" still holds. Both methods already resolve the count before formatting, which means the word describes the same number that is printed, including the case where the default stands in for a bad stored value.

To keep the meaning of 0 and 1 in one place, I add private OffCount and OnCount constants defined from MinCount and MaxCount. The parser, the toggle and the display word all use OnCount or OffCount, so they cannot drift apart. The existing public constants keep their names and values. Nothing about what is saved changes either: words are turned into 0 or 1 before the setting is assigned, so no new kind of value ever reaches CommandpreviewCount.

The header comment says that typed text is parsed by TryParseCount, which stops being the whole story, so it has to describe the new order: words first, then the number. The class summary should mention the accepted words too, as that is where a maintainer looks to learn what the command takes.

Tests should pin each word in both languages to its number, with mixed case such as "Off" and "bật", and the unaccented "tat". The toggle needs three starting points: stored 0 gives 1, stored 1 gives 0 and stored 5 gives 0. It is also worth asserting that "2" and "onn" leave the setting alone and return Continue, that TryParseCount still refuses "on", and that the two formatted lines carry the right word for each state.

@@ -1,12 +1,15 @@
 /*
  * Manages a single on/off setting kept in DraftingSettings.CommandpreviewCount, where 0 and 1 are
  * the only valid values. Start builds the prompt from the resolved current value and prints the
- * status. Typed text is parsed and range-checked by TryParseCount, stored, and then passed to
- * Finish, which repairs the stored value, sets the last-run flag, reports and redraws. Bare Enter
- * or blank text only reports the current state. The static Run overloads let other code apply a
- * value without the prompt, and displayed values go through ResolveCount, so an out-of-range
- * stored value shows as the default.
+ * status. Typed text is read by TryParseInput, which accepts an on, off or toggle word in English
+ * or Vietnamese and leaves anything else to TryParseCount for the numeric parse and range check.
+ * The resulting 0 or 1 is stored and then passed to Finish, which repairs the stored value, sets
+ * the last-run flag, reports and redraws. Bare Enter or blank text only reports the current state.
+ * The static Run overloads let other code apply a value without the prompt. Displayed values go
+ * through ResolveCount, so an out-of-range stored value shows as the default, and a toggle starts
+ * from that same displayed value.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -14,6 +17,7 @@
 
 /// <summary>
 /// COMMANDPREVIEW — bật (1) / tắt (0) xem trước lệnh khi đang gõ (pick-first ghost).
+/// Nhận 0/1 hoặc từ khóa ON/OFF/TOGGLE (BẬT/TẮT/ĐẢO), không phân biệt hoa thường.
 /// </summary>
 public sealed class CommandpreviewCommand : CadCommandBase
 {
@@ -25,12 +29,23 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // The two valid counts by meaning, shared by the keywords, the toggle and the displayed word.
+    private const int OffCount = MinCount;
+    private const int OnCount = MaxCount;
+
+    // Words accepted at the prompt besides the digits. Each Vietnamese word is also listed without
+    // accents, for typing with the Vietnamese input method switched off. There are no one-letter
+    // forms, because T could mean either TẮT or TOGGLE.
+    private static readonly string[] OnKeywords = { "ON", "BẬT", "BAT" };
+    private static readonly string[] OffKeywords = { "OFF", "TẮT", "TAT" };
+    private static readonly string[] ToggleKeywords = { "TOGGLE", "ĐẢO", "DAO" };
+
     public override string Name => "COMMANDPREVIEW";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"COMMANDPREVIEW (xem trước lệnh 0=tắt 1=bật) <{current}>:";
+        Prompt = $"COMMANDPREVIEW (xem trước lệnh 0=tắt 1=bật, hoặc ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,9 +58,9 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg("COMMANDPREVIEW: xem trước lệnh phải là số nguyên từ 0 đến 1.");
+        if (!TryParseInput(trimmed, ctx.Settings, out var count))
+        {
+            ctx.Msg("COMMANDPREVIEW: xem trước lệnh phải là 0, 1 hoặc từ khóa ON, OFF, TOGGLE (BẬT, TẮT, ĐẢO).");
             // Continue keeps the command active so the user can type again instead of the command
             // ending on bad input.
             return CommandResult.Continue;
@@ -113,6 +128,53 @@
         return settings.CommandpreviewCount;
     }
 
+    /// <summary>
+    /// Returns the opposite of the displayed state. It starts from ResolveCount, so an out-of-range
+    /// stored value counts as the default that the prompt shows.
+    /// </summary>
+    public static int ToggleCount(DraftingSettings settings) =>
+        ResolveCount(settings) == OnCount ? OffCount : OnCount;
+
+    /// <summary>
+    /// Reads what the user typed at the prompt: an on, off or toggle word, or else a number as
+    /// accepted by TryParseCount. The settings are only read, to find the state to toggle from.
+    /// </summary>
+    public static bool TryParseInput(string? input, DraftingSettings settings, out int count)
+    {
+        var word = (input ?? "").Trim();
+        if (MatchesKeyword(word, OnKeywords))
+        {
+            count = OnCount;
+            return true;
+        }
+
+        if (MatchesKeyword(word, OffKeywords))
+        {
+            count = OffCount;
+            return true;
+        }
+
+        if (MatchesKeyword(word, ToggleKeywords))
+        {
+            count = ToggleCount(settings);
+            return true;
+        }
+
+        return TryParseCount(word, out count);
+    }
+
+    private static bool MatchesKeyword(string word, string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            // Ordinal, so the accepted words do not depend on the machine's culture.
+            if (string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -134,15 +196,18 @@
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    // Expects a count that has already been through ResolveCount.
+    private static string DescribeCount(int count) => count == OnCount ? "bật" : "tắt";
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var count = ResolveCount(settings);
-        return $"COMMANDPREVIEW hiện tại: count={count}, lastRun={(settings.CommandpreviewLastRun ? "true" : "false")}";
+        return $"COMMANDPREVIEW hiện tại: count={count} ({DescribeCount(count)}), lastRun={(settings.CommandpreviewLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         var count = ResolveCount(settings);
-        return $"COMMANDPREVIEW = {count}.";
+        return $"COMMANDPREVIEW = {count} ({DescribeCount(count)}).";
     }
 }
